Changing an element of the array returned by GetValue is visible to later GetValue calls but never reaches the database column, unless the caller remembers to pass the same array back through SetValue. The change is silently lost on the next load. Please add a SaveChanges method to EncodedField that stores in-place changes to the value the field already holds. It should leave the column alone when there is nothing to store, including when the field was never read or holds null, and return whether it wrote anything. GetValue and SetValue must keep behaving as they do now.

GetValue decodes the column once, keeps the result in _value and hands out that same instance. SetValue likewise caches the instance it is given and pushes its JSON through _setRawData. For a mutable type this means the cached object and the stored text can drift apart. EncodedPointArray and EncodedDoubleArray both derive from this class with array types, so the drift concerns the ordinary use of the class and not some exotic one.

The comment in SetValue already admits the gap: later changes to the array show up in GetValue, but they reach the stored JSON only through another SetValue. Nothing tells a caller that a change is pending, and the workaround of handing a field its own value looks redundant enough that someone would tidy it away. It also writes every time, whether or not anything changed, which probably marks the owning record as modified for no reason.

Take a double array field whose column holds [1.0,2.0]. Today a caller runs GetValue, sets element 0 to 3, and GetValue then returns 3 and 2 while the column still holds [1.0,2.0]. With SaveChanges called after the assignment, the cached array serialises to [3.0,2.0], that differs from the text it was read from, so the column receives [3.0,2.0] and the method returns true. A second call finds the same text and returns false without touching the setter.

To know whether something changed I need a baseline. I keep the JSON the cached value was last read from or written as, in a private string next to _value. The alternative that the class suggests is to call _rawData again and compare with that. I prefer the remembered text, because the column may have been given new contents since the value was cached. Comparing with the live column would then treat an untouched cached array as a change and overwrite the newer data with the stale copy. With the remembered text, an untouched array serialises to its own baseline and nothing is written. The price is one extra string reference held per field that is in use.

Writing from inside GetValue, or watching the array for changes, is not workable: a plain array raises no notification, and GetValue has returned before the caller changes anything. An explicit call is the honest shape, and it sits naturally beside GetValue and SetValue.

The baseline also settles the awkward case of a field nobody has read. SaveChanges must not decode the column just to discover that nothing changed, so a missing baseline means return false. That matters most for a value type as T: there _value is never null, so the loading branch in GetValue is not entered and _value can be plain default. Without the baseline check, saving such an unread field would put a default over real data. A null value also returns false, since there is no object that could have been altered in place, and clearing the column remains the job of SetValue with null.

Comparison is by text, so formatting counts. If a column was filled by something else with [1,2], a double array read from it serialises to [1.0,2.0], and the first SaveChanges writes that and returns true even though no element changed. The numbers are the same and the rewrite happens once, so I accept it and say so in the documentation. Normalising on every read would avoid it, but would make each first GetValue pay for a serialisation that most callers never need.

SaveChanges has to serialise exactly as SetValue does, otherwise a value just stored would look changed. Both therefore pass only DefaultJsonFormatting, and the comment on that constant, which speaks of SetValue alone, needs rewording, as does the one about changes reaching the column only through another SetValue. In SetValue I take the JSON into a local, hand it to the setter and then remember it, so the baseline moves only once the setter has returned. SaveChanges follows the same order, so if the setter throws there, a later call tries again. All of this happens under _lockObject, though the lock cannot protect against a caller altering the array on another thread while it is being serialised; that stays the caller's responsibility.

Tests should pin down that an element changed after GetValue reaches the setter with the new text and yields true, and that an immediate second call yields false with no setter call. The same pair is worth repeating for an array stored with SetValue and changed afterwards. Further cases are an unread field, which must call neither delegate, an empty column, a field set to null, an unread field of a value type, and the [1,2] column that is rewritten once. SetValue with null must still pass null to the setter.

@@ -20,7 +20,7 @@
 		};
 
 		/// <summary>
-		/// SetValue passes only this formatting, so writing uses Json.NET's default settings and
+		/// SetValue and SaveChanges pass only this formatting, so writing uses Json.NET's default settings and
 		/// not SerializerSettings.
 		/// </summary>
 		private const Formatting DefaultJsonFormatting = Formatting.None;
@@ -31,6 +31,12 @@
 		private readonly object _lockObject;
 
 		private T _value;
+
+		/// <summary>
+		/// The JSON that the cached value was last read from or written as. It is null while no
+		/// value has been read or set, and SaveChanges compares against it to detect changes.
+		/// </summary>
+		private string _savedData;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="EncodedField{T}" /> class. You should not need to call this constructor
@@ -48,6 +54,9 @@
 		/// <summary>
 		/// Gets the decoded value of the field encoded in the database.</summary>
 		/// <returns>The decoded value of the databaes field.</returns>
+		/// <remarks>
+		/// The returned instance is the cached one. Call <see cref="SaveChanges" /> after changing it in place.
+		/// </remarks>
 		public T GetValue()
 		{
 			if (_value == null)
@@ -61,6 +70,7 @@
 						// not an empty array. Because the cached value stays null, the raw data is
 						// read again on each call.
 						_value = string.IsNullOrEmpty(rawString) ? default : JsonConvert.DeserializeObject<T>(rawString, SerializerSettings);
+						_savedData = rawString;
 					}
 				}
 			}
@@ -77,10 +87,45 @@
 			lock (_lockObject)
 			{
 				// The same instance is cached. Later changes to the array show up in GetValue, but
-				// they reach the stored JSON only through another SetValue.
+				// they reach the stored JSON only through SaveChanges or another SetValue.
 				_value = value;
 				// Ok to have rawstring be null (a null string means set the database column to null)
-				_setRawData(value != null ? JsonConvert.SerializeObject(value, DefaultJsonFormatting) : null);
+				var json = value != null ? JsonConvert.SerializeObject(value, DefaultJsonFormatting) : null;
+				_setRawData(json);
+				_savedData = json;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the cached value again and stores it if it was changed in place since it was last read or written.
+		/// </summary>
+		/// <returns>
+		/// True if the database field was written; false if there was nothing to store, which includes a field that
+		/// was never read or set and a field whose value is null.
+		/// </returns>
+		/// <remarks>
+		/// Changes are detected by comparing JSON text, so a column that was filled with differently formatted JSON
+		/// is rewritten once even if its value is the same.
+		/// </remarks>
+		public bool SaveChanges()
+		{
+			lock (_lockObject)
+			{
+				// A value type is never null, so only the missing JSON shows that it was not read or set.
+				if (_value == null || _savedData == null)
+				{
+					return false;
+				}
+
+				var json = JsonConvert.SerializeObject(_value, DefaultJsonFormatting);
+				if (json == _savedData)
+				{
+					return false;
+				}
+
+				_setRawData(json);
+				_savedData = json;
+				return true;
 			}
 		}
 	}
